The alliance city data can say which state a given city level falls into, but not the reverse. A screen that wants to say at which level a city next changes state, or which levels a state covers, has to repeat the level bands itself or probe level after level. It also has to remember that the configured levels may stop before a band ends.

Let callers ask for the lowest and highest configured level of a state, and for the level where the next state begins. Answer zero when there is none. Existing state results must stay as they are.

GetCityStateByLevel is a one-way lookup. It takes a level and returns a state from fixed bands: 0–4 gives 0, 5–8 gives 1, 9–12 gives 2, 13–16 gives 3, and everything else gives 4. Nothing goes the other way, so a caller that holds a city at level 6 learns that it is in state 1 and nothing about where state 1 ends.

That matters because the state is probably what a player notices about a growing city. I know the map transfer context already asks for the state of the user's own city level, so the number is in use on the client. A hint such as the level of the next change would need the limits 4, 8, 12 and 16 copied into a view model, and those copies would drift if the bands ever moved.

The bands alone are not the whole answer either. They are fixed in code, while the levels come from CityLevelInfos, which is read from JSON. If the data holds ten levels, the band 9–12 really ends at 10 and state 3 is never reached. An answer taken from the limits alone would promise level 13 to a city that cannot get there. So the reverse lookup has to combine both sources, and this class is the one that holds both.

Cache is the natural place to do it. It already builds _techTypeById once after deserialization, and the program calls AllianceCityData.Cache() when it prepares its static data. I give it one more step, CacheCityStateLevels, which walks the configured levels from 1 to CityLevelInfos.Count, asks GetCityStateByLevel for each, and records the first and last level seen per state in two private dictionaries. They carry JsonSkip like _techTypeById, so the stored format does not change.

The alternative I considered is moving the limits into a table and having both directions read it. That would work, but it means rewriting a lookup that is correct today and that has a quirk worth preserving: negatives land in state 4 together with 17 and upward. Deriving the ranges by calling the existing method leaves its results alone and still keeps the bands in a single place. The walk is one short pass at load time, so its cost is not a concern.

Three public lookups sit on top. GetFirstLevelOfCityState and GetLastLevelOfCityState read the dictionaries, and GetNextCityStateLevel takes a level and returns the level where the following state begins. All three use 0 for "none". Levels are 1-based here, so 0 can never be a real configured level, and TryGetValue leaves exactly that value for an absent key.

Take data with twenty levels and a city at level 6. Today the only available answer is GetCityStateByLevel(6), which is 1. With the new lookups, state 1 runs from 5 to 8 and GetNextCityStateLevel(6) returns 9. At level 17 the state is 4, its last configured level is 20, and the next-state answer is 0 because no configured level follows.

Now take data with ten levels and a city at level 9. The state is 2 today and stays 2. Its first level is 9, its last is 10 rather than 12, and the next-state answer is 0. State 3 has no entry, so both its first and last level come back as 0. That is the case a hand-copied band table in a view model would most easily get wrong.

The edges of GetNextCityStateLevel need a deliberate guard. A negative level has state 4, and with only ten levels configured that state has no range, so an unguarded lookup would get a last level of 0 and answer 1, which is nonsense. Levels at or above the configured count have nothing after them. Both cases return 0 before the ranges are read. Level 0 stays allowed because the first band includes it: with twenty levels it gives 5. The recorded range for state 0 still begins at 1, since 0 has no level info behind it.

The next-level answer is the last level of the current state plus one, which is only right while each state covers one unbroken run of levels. That holds for every positive level under the present bands. It is an assumption somebody could break by changing the bands, so I write it into the comment above them. The header comment also has to change, because it says Cache must run before GetTechnologyType only, and the new lookups depend on it in the same way.

Behaviour on bad input barely moves. Cache has no guard for a missing CityLevelInfos list today, and the new step has none either, so such data still fails during loading rather than quietly reporting no states. An empty list gives empty ranges, and every new lookup then answers 0. Calling the lookups before Cache fails on a null dictionary, just as GetTechnologyType would, and I keep that consistent rather than inventing a lazy path for one pair of fields.

A test should build the data with twenty levels and pin the first and last level of all five states, then the next-state level for 0, 4, 5, 16, 17 and 20, which should be 5, 5, 9, 17, 0 and 0. A second set with ten levels should pin the shortened state 2, the absent state 3 and a negative level. It is also worth asserting GetCityStateByLevel on both sides of every band limit, because the ranges now rest on it.

@@ -1,9 +1,10 @@
 /*
  * Holds static alliance city settings read from JSON and answers lookups over them. Cache must run
- * after deserialization and before GetTechnologyType, because it builds the id-to-technology map
- * that lookup reads. Cache also collects the distinct nonzero minimum downgrade levels. City level
- * info is read by 1-based level, city state comes from fixed level bands, and resource packs are
- * matched by pack type bits and price.
+ * after deserialization and before GetTechnologyType and the city state level lookups, because it
+ * builds the id-to-technology map and the level range of each city state that they read. Cache also
+ * collects the distinct nonzero minimum downgrade levels. City level info is read by 1-based level,
+ * city state comes from fixed level bands, and resource packs are matched by pack type bits and
+ * price.
  */
 namespace Assets.Core.Model.Gameplay.Static.Data
 {
@@ -77,6 +78,12 @@
 		private Dictionary<int, AllianceCityTechnologyType> _techTypeById;
 		
 		[JsonSkip]
+		private Dictionary<int, int> _firstLevelByCityState;
+		
+		[JsonSkip]
+		private Dictionary<int, int> _lastLevelByCityState;
+		
+		[JsonSkip]
 		public List<int> DowngradeLevels;
 		
 		public StaticAllianceCityData()
@@ -89,6 +96,7 @@
 			// A null TechnologyTypes gives an empty map, so lookups return null instead of
 			// failing; ToDictionary throws on duplicate ids.
 			this._techTypeById = (this.TechnologyTypes != null) ? this.TechnologyTypes.ToDictionary(t => t.Id, t => t) : new Dictionary<int, AllianceCityTechnologyType>();
+			this.CacheCityStateLevels();
 			this.DowngradeLevels = new List<int>();
 			// DowngradeLevels keeps first-seen order, treats zero as no downgrade level and adds
 			// repeats once: minimums 0, 3, 3, 5 give [3, 5].
@@ -98,6 +106,23 @@
 				{
 					this.DowngradeLevels.Add(levelInfo.MinDowngradeLevel);
 				}
+			}
+		}
+		
+		private void CacheCityStateLevels()
+		{
+			this._firstLevelByCityState = new Dictionary<int, int>();
+			this._lastLevelByCityState = new Dictionary<int, int>();
+			// Only configured levels count: with ten levels, state 2 covers 9–10 and state 3 has
+			// no entry.
+			for (int level = 1; level <= this.CityLevelInfos.Count; level++)
+			{
+				int state = this.GetCityStateByLevel(level);
+				if (!this._firstLevelByCityState.ContainsKey(state))
+				{
+					this._firstLevelByCityState.Add(state, level);
+				}
+				this._lastLevelByCityState[state] = level;
 			}
 		}
 		
@@ -124,7 +149,9 @@
 		public int GetCityStateByLevel(int level)
 		{
 			// Bands of four levels: 0–4 gives 0, 5–8 gives 1, 9–12 gives 2, 13–16 gives 3; every
-			// other value, including negatives and 17 upward, gives 4.
+			// other value, including negatives and 17 upward, gives 4. Each state must cover one
+			// unbroken run of positive levels, because GetNextCityStateLevel steps past the last
+			// level of a state to find the next one.
 			if (level >= 0 && level <= 4)
 			{
 				return 0;
@@ -142,6 +169,35 @@
 				return 3;
 			}
 			return 4;
+		}
+		
+		public int GetFirstLevelOfCityState(int state)
+		{
+			int level;
+			// A state that no configured level reaches gives 0, which is never a configured level.
+			this._firstLevelByCityState.TryGetValue(state, out level);
+			return level;
+		}
+		
+		public int GetLastLevelOfCityState(int state)
+		{
+			int level;
+			// Gives 0 for an unreached state, like GetFirstLevelOfCityState.
+			this._lastLevelByCityState.TryGetValue(state, out level);
+			return level;
+		}
+		
+		public int GetNextCityStateLevel(int level)
+		{
+			int lastLevel;
+			// Returns 0 when no configured level above this one has another state; negatives also
+			// give 0, although GetCityStateByLevel puts them in state 4.
+			if (level < 0 || level >= this.CityLevelInfos.Count)
+			{
+				return 0;
+			}
+			lastLevel = this.GetLastLevelOfCityState(this.GetCityStateByLevel(level));
+			return (lastLevel < this.CityLevelInfos.Count) ? lastLevel + 1 : 0;
 		}
 		
 		public AllianceResourcesPack GetResourcePack(Resources price, int type)
